After a multi-file export, the confirmation message only names the target folder. The user is not told how many report files were written or what they are called. The file names are not easy to guess: each one gets a numeric prefix, and characters that are not allowed in file names are stripped from the device-supplied transformer name, so a name can even come out empty. The message after a multi-file export should also give the number of files created and their names, with a long list shortened. The single-file export message should stay as it is.

Today `WorkerDoWork2` loops over `distinctProductList`. For each entry it builds a name by dropping NULs and invalid file-name characters, trims it, adds the 1-based index and an underscore in front, and calls `ExportToExcel2` with `Ldts[i]`. The names it builds are only used to write the files and are then thrown away. `WorkerCompleted(folder)` hides the wait indicator and shows "The reports were saved in:" followed by the folder, or by `saveFileDialog1.FileName` when `folder` is empty. The export button calls this completion method right after `WorkerDoWork` or `WorkerDoWork2`.

So after a multi-file export the user knows where the files went but not what went there. The sanitising step makes this worse. The comment in `WorkerDoWork2` gives "T1/A" at index 0 as "1_T1A.xlsx", and an empty name comes out as just the prefix and ".xlsx". A user who searches the folder for "T1/A" will not find it. If `distinctProductList` is empty, the loop writes nothing, yet the message still says the reports were saved, and it looks exactly like a successful run.

I want the names that were actually written to reach the completion message. The simplest way is a private list on the form. `WorkerDoWork2` clears it before the loop and adds each full path right after `ExportToExcel2` returns, and `WorkerCompleted` reads it. I considered returning the list from `WorkerDoWork2` or passing it into `WorkerCompleted` as a new parameter. But `WorkerDoWork2` is also called by reflection from the export tests, and the button code calls `WorkerCompleted(folder)` with a single string. Changing either signature would break those callers for no gain. A field keeps both call shapes as they are, and the handler tests already read private fields by name through reflection, so a test can inspect the list directly.

The list keeps full paths so that it states exactly what was written. The message shows only `Path.GetFileName` of each entry, because the folder already appears on the line above it. I add each path after `ExportToExcel2` returns, not before, so a file whose export throws is never listed. If an export throws partway through, the list holds only the files that finished. The next multi-file export clears it at the start, so stale entries cannot leak into a later message.

The single-file path stays as it is. `WorkerCompleted("")` keeps showing exactly the current text built from `saveFileDialog1.FileName`, and `WorkerDoWork` is untouched. The extra text is added only when `folder` is non-empty. That is the same test the method already uses to choose between the folder and the dialog's file name, so the two branches cannot disagree. A stale list left over from an earlier multi-file export is never shown after a single-file export, because that branch never reads it.

The formatting goes in a small private helper placed next to the other worker methods, so `WorkerCompleted` stays short. The helper returns a count line followed by one name per line. It says "1 file was created:" for a single file, and the number followed by " files were created:" for more. An empty list gives "No report files were created." so that an empty product list is no longer silent. `string.Join` with `Environment.NewLine` matches how the existing message already breaks lines.

A device can hold many transformers, and a message box with hundreds of lines runs off the screen and hides its OK button. I cap the listed names with a private constant `MaxListedFiles` of 15. When there are more files, the helper lists the first 15 in export order and then adds "... and N more", where N is the count minus 15. Twenty files therefore show fifteen names and "... and 5 more". Exactly 15 files show all fifteen names and no tail, because the tail appears only when the count is strictly greater than the cap. `Take` comes from System.Linq, which the file already imports, and `Path` comes from System.IO, also already imported, so no new import is needed.

Take an example. The folder is C:\out and the product names are "T1/A" and "". Today the message reads "The reports were saved in:", a line break, "C:\out", and nothing more. With the change the same two lines come first, then a blank line, then "2 files were created:", "1_T1A.xlsx" and "2_.xlsx". With an empty product list, the old message shows only the folder, and the new one adds the blank line and "No report files were created."

Threading is not a concern here. The calls from the export button are made in sequence, probably on the UI thread, even though the methods carry "Worker" names, so the list is written and then read on the same thread. The delete worker, which really does run on `backgroundWorker1`, never touches the list. The new field is `readonly` and is initialised once, so `WorkerCompleted` never sees a null list. Only its contents are reset.

Two comments need updating. The one above `WorkerDoWork2` should say that each written file is recorded for the completion message. The one in `WorkerCompleted` should describe the extra file list for multi-file exports. The existing comment about `Ldts[i]` matching `distinctProductList[i]` is still true and stays as it is.

Tests should pin down a few things. After invoking `WorkerDoWork2` through reflection with two products, the private list holds the two combined paths in order. A second call with one product leaves exactly one entry. An empty product list leaves the list empty. For the helper, 20 entries should give a count line, 15 names and "... and 5 more", and 15 entries should give no tail. The single-file message text should be checked so it does not change.

I am not changing the delete handlers, the selection handler or the message caption, icon and buttons. Only the message body after a multi-file export gets longer.

@@ -22,6 +22,18 @@
         /// </summary>
         private int deleteErrorStatus;
 
+        /// <summary>
+        /// Full paths of the files written by the last multi-file export, in the order they were
+        /// written. WorkerDoWork2 clears and fills it; WorkerCompleted lists it in its message.
+        /// </summary>
+        private readonly List<string> exportedFiles = new List<string>();
+
+        /// <summary>
+        /// Largest number of file names listed after a multi-file export. Further files are only
+        /// counted, so the message box stays on screen.
+        /// </summary>
+        private const int MaxListedFiles = 15;
+
         private void DgvMaster_SelectionChanged(object sender, EventArgs e)
         {
             // The current row index is used directly as an index into rep, so the master grid rows
@@ -33,6 +45,30 @@
             }
             TTRCommands ttrCommands = new TTRCommands();
             Dgvdetail.DataSource = ttrCommands.GetdetailDataTable(rep[DgvMaster.CurrentRow.Index]);
+        }
+
+        /// <summary>
+        /// Builds the file list shown after a multi-file export: a count line, then one file name
+        /// per line, up to MaxListedFiles names. For 20 files it lists the first 15 and ends with
+        /// "... and 5 more".
+        /// </summary>
+        private string DescribeExportedFiles()
+        {
+            if (exportedFiles.Count == 0)
+            {
+                return "No report files were created.";
+            }
+            List<string> lines = new List<string>();
+            lines.Add(exportedFiles.Count == 1 ? "1 file was created:" : exportedFiles.Count + " files were created:");
+            foreach (string file in exportedFiles.Take(MaxListedFiles))
+            {
+                lines.Add(Path.GetFileName(file));
+            }
+            if (exportedFiles.Count > MaxListedFiles)
+            {
+                lines.Add("... and " + (exportedFiles.Count - MaxListedFiles) + " more");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         //Singlefile: the selected tables into the chosen file
@@ -47,8 +83,10 @@
             // Control characters and NULs in the device-supplied name are dropped. The 1-based
             // index prefix keeps names unique even when two names match or one comes out empty.
             // For example, name "T1/A" at i = 0 gives "1_T1A.xlsx", and an empty name gives
-            // "1_.xlsx".
+            // "1_.xlsx". Each file is recorded in exportedFiles once written, so the completion
+            // message can list the names actually used.
             char[] invalid = Path.GetInvalidFileNameChars();
+            exportedFiles.Clear();
             for (int i = 0; i < distinctProductList.Count; i++)
             {
                 TTRCommands.report_type rp = distinctProductList[i];
@@ -57,6 +95,7 @@
                 // Ldts[i] must hold the tables for distinctProductList[i], so both lists must have
                 // the same length and order.
                 ExportToExcel2(Ldts[i], rp, fileName, Repindex);
+                exportedFiles.Add(fileName);
             }
         }
 
@@ -64,9 +103,14 @@
         {
             pBWait.Visible = false;
             // An empty folder means a single-file export, so the reported path is the save
-            // dialog's file name.
+            // dialog's file name. A multi-file export also lists the files it created.
             string path = string.IsNullOrEmpty(folder) ? saveFileDialog1.FileName : folder;
-            MessageBox.Show("The reports were saved in:" + Environment.NewLine + path, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            string message = "The reports were saved in:" + Environment.NewLine + path;
+            if (!string.IsNullOrEmpty(folder))
+            {
+                message += Environment.NewLine + Environment.NewLine + DescribeExportedFiles();
+            }
+            MessageBox.Show(message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
